Several constants of EIndexType are second spellings of the same index kind: bitmap and itBitMap, fulltext and itFulltext, spatial and itSpatial, and the pairs such as PrimaryIndex and primaryIndexValue. They are separate objects, so a reference test against one silently misses the other, and callers must know every spelling. An index type should be able to say which kind it is whatever its spelling, whether two are the same kind, and whether it is declared unique or is primary. The distinct kinds should be listable too. Existing constants, names, ordinals, order and reference comparisons must stay as they are.

The class promises that its 36 instances are the only ones and can be compared by reference. That is true of the objects, but it invites a reading that is not true: that one index kind means one object. The comment on itBitMap already admits the opposite. Ordinal 2 is itBitMap, ordinal 17 is bitmap, and a reference test for one does not match the other. The same holds for itFulltext at 3 and fulltext at 22, and for itSpatial at 4 and spatial at 31.

The cause is how the set is put together. The extras exist because callers use names that the enum does not declare otherwise, and they take the ordinals after the core ones. That keeps every caller compiling, but some of those names say the same thing as a constant that is already there. Nothing in the class records that relation except a comment, and a comment cannot be asked at run time.

This matters in real use. The create-index node stores EIndexType.bitmap, EIndexType.fulltext and EIndexType.spatial, while the script writer tests getIndexType() against EIndexType.itUnique, so both styles of name are live in the program. Code written in the second style that asks for itBitMap gets false for an index the node has marked bitmap. No exception is raised; the branch is simply skipped.

The most direct cure would be to make bitmap and itBitMap the same object. I reject that. It would change the name and ordinal that a holder of bitmap gets, leave a hole or a duplicate in values(), and upset the match between the ordinals and the integers of __Enum. A name lookup for "bitmap" would also have to give an object whose name is something else. The constants therefore stay exactly as they are, and the relation becomes something the class can state.

I need a rule for what counts as a second spelling, because guessing at meaning would be worse than the present state. I fold two constants only when their names agree once case, a leading it and a trailing Value are left out. That gives eight pairs. Three join an extra to a core constant: bitmap, fulltext and spatial. Five join two extras: NoPrimaryIndex, PartitionBy, PrimaryAmp, PrimaryIndex and UniquePrimaryIndex, each with its Value form.

The rule deliberately leaves some tempting cases alone. simple may well mean the same as itNormal, and uniqueIndexValue looks close to itUnique, but the names do not say so and I would have to check how each is used before merging them. A constant outside the eight pairs is its own kind and returns itself. A missing fold can be added later without harm, whereas a wrong one would quietly merge two things that differ.

The base operation is getKind(), which returns a representative constant, and isSameKind() compares two representatives. For the three mixed pairs the representative is the core constant, since that is the older half with the lower ordinal. For the other five it is the capitalised form, which also comes first. Because the representative is one of the existing instances, its result can be compared by reference, which is the idiom callers already follow.

Take bitmap tested against itBitMap. Today bitmap == itBitMap is false, and the only remedy is to write both names in the condition. With the change that expression is still false, but bitmap.getKind() returns itBitMap and bitmap.isSameKind(itBitMap) is true. Take simple as the counter-example: simple.getKind() is simple, so simple.isSameKind(itNormal) stays false, just as the reference test is.

The two other questions are whether an index is declared unique and whether it is primary. Both sort on the representative, so UniquePrimaryIndex and uniquePrimaryIndexValue give the same answers from one case. For uniqueness I go by what the constant declares and name the method accordingly. primaryKeyValue does not say unique, so isDeclaredUnique() returns false for it, even though a primary key has unique values in SQL. A caller that wants that inference can combine it with isPrimary().

The negative names need care in the primary question. NoPrimaryIndex and noPrimaryKeyValue contain the word primary but state that there is none, so a search through the name would give the wrong answer. PrimaryAmp names neither an index nor a key. Explicit cases leave all three out, and primary then means PrimaryIndex, UniquePrimaryIndex, primaryKeyValue and uniquePrimaryKeyValue, plus the spellings that fold onto the first two.

I considered an instance field holding the representative, filled in by the constructor. It fits badly with the order of construction: the extras are built by field initializers before the static constructor assigns _itBitMap and its neighbours, so bitmap would receive null for its core counterpart. A switch over ordinal() cast to __Enum avoids that, because it reads the backing fields only when somebody asks. It also adds no state to a class marked Serializable.

The list of distinct kinds comes from the same source. kinds() walks _values and keeps each constant whose getKind() is itself, so it cannot drift from the folding. With 36 instances and eight respellings it returns 28 constants in ordinal order, in a fresh array on each call, as values() does. values() itself still returns every spelling, since code that walks it may rest on that.

Null deserves one decision. A reference test against null gives false today, and isSameKind() is meant to take the place of such tests, so it answers false for a null argument too. The comments need attention as well. The advice for adding an extra now has to mention the new cases, and the note on __Enum has to say that its order also steers these answers. The remark about reference comparison gains its caveat.

A test should pin the eight folds in both directions and check that getKind() applied twice gives the same result as once for every element of values(). It should hold kinds() to 28 entries with no two of the same kind, and confirm that simple and itNormal remain apart. For the two yes-or-no questions the useful cases are NoPrimaryIndex and PrimaryAmp as not primary, and primaryKeyValue as primary but not declared unique. It should also assert that bitmap and itBitMap are still different objects with ordinals 17 and 2, since that is what existing callers rely on.

@@ -5,7 +5,10 @@
  * whose initializers run first. The static constructor lists the core ones in _values and replaces
  * that array with what EnumExtras.append returns for it plus the extras. values() hands out
  * copies, and the nested __Enum repeats every name in the same order, so its integers equal the
- * ordinals.
+ * ordinals. Eight of the extra instances only respell another constant, for example bitmap and
+ * itBitMap. They remain separate objects; getKind() maps each to the constant it respells, kinds()
+ * lists one constant per kind, and isSameKind(), isDeclaredUnique() and isPrimary() answer
+ * questions about an index type without regard to its spelling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Sealed with a private constructor, so the 36 instances built here are the only ones and can
-	/// be compared by reference.
+	/// be compared by reference. Such a comparison tells constants apart, not index kinds: where two
+	/// constants spell the same kind, compare with isSameKind or compare the results of getKind.
 	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/EIndexType;>;")]
@@ -27,7 +31,9 @@
 	public sealed class EIndexType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Eight of them respell another constant and are mapped to it by getKind:
+		// bitmap, fulltext and spatial respell core constants, while noPrimaryIndexValue, partitionByValue,
+		// primaryAmpValue, primaryIndexValue and uniquePrimaryIndexValue respell extras listed before them.
 		public static readonly EIndexType NoPrimaryIndex = new EIndexType("NoPrimaryIndex", 9),
 			PartitionBy = new EIndexType("PartitionBy", 10), PrimaryAmp = new EIndexType("PrimaryAmp", 11),
 			PrimaryIndex = new EIndexType("PrimaryIndex", 12), SecondaryIndex = new EIndexType("SecondaryIndex", 13),
@@ -105,7 +111,8 @@
 
 		/// <summary>
 		/// Returns a shallow copy each call, so changing the returned array never alters _values,
-		/// and its elements are the same instances.
+		/// and its elements are the same instances. Every spelling is included; kinds() leaves out
+		/// the constants that only respell another one.
 		/// </summary>
 		[LineNumberTable(4)]
 		public static EIndexType[] values()
@@ -121,6 +128,107 @@
 		public static EIndexType valueOf(string name)
 		{
 			return (EIndexType)valueOf(ClassLiteral<EIndexType>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the constant that stands for the index kind of this one. Eight extras respell
+		/// another constant: the names agree once case, a leading it and a trailing Value are left
+		/// out. Each of them gives the constant it respells; every other constant gives itself. The
+		/// result can therefore be compared by reference. Names that are merely close, such as
+		/// simple and itNormal or uniqueIndexValue and itUnique, are kept apart.
+		/// </summary>
+		public EIndexType getKind()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.bitmap:
+					return _itBitMap;
+				case __Enum.fulltext:
+					return _itFulltext;
+				case __Enum.spatial:
+					return _itSpatial;
+				case __Enum.noPrimaryIndexValue:
+					return NoPrimaryIndex;
+				case __Enum.partitionByValue:
+					return PartitionBy;
+				case __Enum.primaryAmpValue:
+					return PrimaryAmp;
+				case __Enum.primaryIndexValue:
+					return PrimaryIndex;
+				case __Enum.uniquePrimaryIndexValue:
+					return UniquePrimaryIndex;
+				default:
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// True if both constants name the same index kind, whichever spelling each one uses. Like a
+		/// reference test, it is false for null.
+		/// </summary>
+		public bool isSameKind(EIndexType other)
+		{
+			return other != null && getKind() == other.getKind();
+		}
+
+		/// <summary>
+		/// Returns one constant per index kind, in ordinal order: those of values() that getKind
+		/// maps to themselves. The array is new on each call.
+		/// </summary>
+		public static EIndexType[] kinds()
+		{
+			EIndexType[] result = new EIndexType[_values.Length];
+			int count = 0;
+			foreach (EIndexType type in _values)
+			{
+				if (type.getKind() == type)
+				{
+					result[count] = type;
+					count++;
+				}
+			}
+			Array.Resize(ref result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// True if the constant itself says unique, be it for an index or a key. primaryKeyValue
+		/// does not say so and gives false; combine with isPrimary where a primary key should count
+		/// as unique.
+		/// </summary>
+		public bool isDeclaredUnique()
+		{
+			switch ((__Enum)getKind().ordinal())
+			{
+				case __Enum.itUnique:
+				case __Enum.UniquePrimaryIndex:
+				case __Enum.UniqueSecondaryIndex:
+				case __Enum.uniqueIndexValue:
+				case __Enum.uniqueKeyValue:
+				case __Enum.uniquePrimaryKeyValue:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a primary index or a primary key, declared unique or not. NoPrimaryIndex and
+		/// noPrimaryKeyValue state that there is none, and PrimaryAmp names neither an index nor a
+		/// key, so all three give false.
+		/// </summary>
+		public bool isPrimary()
+		{
+			switch ((__Enum)getKind().ordinal())
+			{
+				case __Enum.PrimaryIndex:
+				case __Enum.UniquePrimaryIndex:
+				case __Enum.primaryKeyValue:
+				case __Enum.uniquePrimaryKeyValue:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +252,9 @@
 			_values = new EIndexType[9] { _itNormal, _itUnique, _itBitMap, _itFulltext, _itSpatial, _itDatasourceDefault, _itDatasourceView, _itDatasourceGSI, _itDatasourceFTS };
 			// The extras are passed in ordinal order, 9 through 35, and the result replaces the
 			// core-only array. A new extra needs a field initializer with ordinal 36, a slot at
-			// the end here and a member at the matching position in __Enum.
+			// the end here and a member at the matching position in __Enum. If it only respells a
+			// constant that is already here, it also needs a case in getKind. If it is a kind of its
+			// own that is unique or primary, it needs one in isDeclaredUnique or isPrimary.
 			_values = gudusoft.gsqlparser.EnumExtras.append(_values, NoPrimaryIndex, PartitionBy, PrimaryAmp, PrimaryIndex,
 				SecondaryIndex, UniquePrimaryIndex, UniqueSecondaryIndex, allValues, bitmap, clustered, dmy, dmz, dna, fulltext,
 				indexValue, noPrimaryIndexValue, noPrimaryKeyValue, partitionByValue, primaryAmpValue, primaryIndexValue,
@@ -162,6 +272,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinal 1. Other constants declare uniqueness too, among them UniquePrimaryIndex and
+		/// uniqueKeyValue, and are kinds of their own; isDeclaredUnique is true for all of them.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EIndexType itUnique
 		{
@@ -175,7 +289,8 @@
 		/// <summary>
 		/// Ordinal 2, name "itBitMap". The extra bitmap (17) is a separate instance, so a reference
 		/// test for one does not match the other. Likewise itFulltext (3) and fulltext (22), and
-		/// itSpatial (4) and spatial (31), are separate pairs.
+		/// itSpatial (4) and spatial (31), are separate pairs. getKind gives the core constant for
+		/// both halves of each pair, and isSameKind is true between them.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EIndexType itBitMap
@@ -187,6 +302,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinal 3. Stands for its kind: getKind returns it for itself and for fulltext.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EIndexType itFulltext
 		{
@@ -197,6 +315,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinal 4. Stands for its kind: getKind returns it for itself and for spatial.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EIndexType itSpatial
 		{
@@ -253,7 +374,9 @@
 		/// <summary>
 		/// One member per instance in the same order with no explicit values, so itNormal is 0,
 		/// itDatasourceFTS 8, NoPrimaryIndex 9 and uniquePrimaryKeyValue 35. New members belong
-		/// only at the end to keep integers equal to ordinals.
+		/// only at the end to keep integers equal to ordinals. getKind, isDeclaredUnique and
+		/// isPrimary cast an ordinal to this type, so a member out of place would also make them
+		/// answer for the wrong constant.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
